The per-vector method in the test vector runner mixes two jobs in one long body: it evaluates every formula against a fresh copy of the vector's inputs, and then compares the expectations. The comparison step is a three-way if/else chain inside a loop, and each branch builds its own check and appends it to a list. This makes the method hard to read and awkward to change. Please restructure it so that evaluating the formulas and judging one expectation are separate, self-contained steps. Reports must stay exactly the same: check order, messages, values, and which exceptions escape.

Today RunVector does all of its work in one method. It copies the vector's input values into a fresh dictionary. It builds an EvaluationContext in which only Values is replaced. It walks the evaluation order, recording each formula's result in actuals, writing it back into values, and catching FormulaEvaluationException into errors. After all that, in the same body, it sorts the expected names ordinally and loops over them. An if / else if / else chain picks one of three ways to build a TestVectorCheck, and each branch ends in its own checks.Add call.

The two halves share only two things: the finished actuals and errors dictionaries. The expectation loop never touches values or the context, and the evaluation loop never looks at vector.Expected. So the method is really two steps with one narrow hand-off between them, written as one block. That is the awkwardness I want to remove. A reader who wants to understand how one expectation is judged has to scroll past the value copy, the context setup and the try/catch first. The judging itself is spread over three branches that each repeat the name, expected, and so on, and each push into a list instead of simply producing a result.

My plan is to keep RunVector as a short orchestrator. It calls an evaluation step that returns the two dictionaries as a named tuple. It then maps each ordinally sorted expected name to a check and wraps the checks in a TestVectorResult. The evaluation step keeps the existing lines as they are: the input copy, the context initialiser and the evaluation loop with its catch. It only gains a signature and ends by returning actuals and errors.

Judging one expectation moves into its own method. It takes the name, the expected value and read-only views of the two dictionaries, and returns a single TestVectorCheck. The branch structure becomes early returns. If the name is in errors, it returns a check with a null actual and the error message. If the name is not in actuals, it returns the "No formula named '{name}' in the set." check. Otherwise it returns a check carrying the actual value, with a null message when Matches says they agree and "Expected {expected} but got {actual}." when they do not. The comment explaining why errors are examined first still holds word for word, so it moves with the code.

I considered other shapes. One is to merge actuals and errors into a single outcome dictionary, which would leave just one lookup. That would change how the data is held, not just how the code is arranged. It would also make the "failed formula has no actual value" rule implicit, and that rule is exactly what the ordering comment documents. Another is to leave the chain inline and only pull the message text into a helper. That removes little, because the repeated construction and the list appends stay. Splitting along the existing hand-off, with one check per call, gives the biggest gain in clarity for the least change in logic.

The expectation loop becomes an Order(StringComparer.Ordinal) followed by a Select and a ToList. Order is already called here without any extra import, so Select and ToList come from the same LINQ namespace and need no new using. The result is still a List<TestVectorCheck>, which is what TestVectorResult receives today. The only thing lost is the initial capacity hint, which is not observable. The comment about ordinal ordering putting uppercase before lowercase moves next to that Order call, because it still describes the order in which checks appear.

Behaviour has to be identical, so I walk the cases. Every formula is still evaluated before any expectation is examined, since RunVector only maps expectations after the evaluation step returns. A FormulaEvaluationException is still caught per formula and the loop continues. Any other exception still escapes the evaluation step, then RunVector, then Run, exactly as the catch comment says. Each vector still starts from its own copy of the inputs, because that copy lives inside the evaluation step and is created per call. The compiled dictionary is still shared and only read.

Here is a concrete case. Inputs hold gross = 100. The set has formulas Tax and net that produce 20 and 80. The expectations are Tax = 20, bonus = 5 and net = 80. Today the checks come out in the order Tax, bonus, net, because 'T' sorts before 'b' and 'b' before 'n' under ordinal comparison. Tax and net carry their actuals and null messages. bonus carries a null actual and "No formula named 'bonus' in the set." After the restructuring, the same sorted sequence is mapped through the new check method, and the early returns hit the same three outcomes, giving the same three checks in the same order.

Now suppose Tax throws a FormulaEvaluationException with message M. Today errors["Tax"] is M, and net depends on Tax, so it probably fails too and its own message lands in errors. The Tax check carries a null actual and M. Under the new code the errors lookup is still the first early return, so Tax gets null and M again. It does not fall through to the unknown-name message, which is the precise reason the comment gives for checking errors first.

Edge cases stay the same. A vector with no expectations yields an empty list either way. An expected name that is also an input but not a formula is still reported as unknown, because only actuals and errors are consulted, never values. When a formula and an input share a name, the write-back into values still overwrites the input, and that comment stays next to the assignment. In the check method the read-only parameter types accept the Dictionary instances directly, so no conversion happens.

Nothing outside the class changes. Run keeps its signature and its compile-once loop, and the existing caller passes the formula map and vectors exactly as before. RunVector keeps its parameters, so Run's call into it is untouched. Both new methods are private static, in line with the rest of the class, and carry short summaries like the public method does.

Tests should pin down the behaviour the restructuring must preserve. Checks should come back in ordinal name order with uppercase first. A failing formula's check should carry its exception message and no actual value, and not the unknown-name text. An expectation for a name that is only an input should report the unknown-name message. Numerically equal values of different numeric forms should still match through the decimal comparison. A second vector should not see the first vector's formula results in its inputs.

@@ -51,6 +51,24 @@
         IReadOnlyList<string> evaluationOrder,
         Dictionary<string, CompiledFormula> compiled)
     {
+        var (actuals, errors) = EvaluateFormulas(vector, evaluationOrder, compiled);
+        // Ordinal order puts uppercase before lowercase, so "Tax" is checked before "net".
+        var checks = vector.Expected.Keys
+            .Order(StringComparer.Ordinal)
+            .Select(name => CheckExpectation(name, vector.Expected[name], actuals, errors))
+            .ToList();
+        return new TestVectorResult(vector.Name, checks);
+    }
+
+    /// <summary>
+    /// Evaluates every formula in order against a fresh copy of the vector's inputs and returns the
+    /// result or error message recorded for each formula name.
+    /// </summary>
+    private static (Dictionary<string, FormulaValue> Actuals, Dictionary<string, string> Errors) EvaluateFormulas(
+        TestVector vector,
+        IReadOnlyList<string> evaluationOrder,
+        Dictionary<string, CompiledFormula> compiled)
+    {
         // A copy, so writing formula results below never changes the vector's own input dictionary
         // and each vector starts from its inputs alone.
         var values = new Dictionary<string, FormulaValue>(StringComparer.Ordinal);
@@ -91,31 +109,31 @@
             }
         }
 
-        var checks = new List<TestVectorCheck>(vector.Expected.Count);
-        // Ordinal order puts uppercase before lowercase, so "Tax" is checked before "net".
-        foreach (var name in vector.Expected.Keys.Order(StringComparer.Ordinal))
+        return (actuals, errors);
+    }
+
+    /// <summary>Compares one expectation with the outcome recorded for the formula of that name.</summary>
+    private static TestVectorCheck CheckExpectation(
+        string name,
+        FormulaValue expected,
+        IReadOnlyDictionary<string, FormulaValue> actuals,
+        IReadOnlyDictionary<string, string> errors)
+    {
+        // Errors are checked first because a failed formula has no actual value and would
+        // otherwise be reported as an unknown name.
+        if (errors.TryGetValue(name, out var error))
         {
-            var expected = vector.Expected[name];
-            // Errors are checked first because a failed formula has no actual value and would
-            // otherwise be reported as an unknown name.
-            if (errors.TryGetValue(name, out var error))
-            {
-                checks.Add(new TestVectorCheck(name, expected, null, error));
-            }
-            else if (!actuals.TryGetValue(name, out var actual))
-            {
-                checks.Add(new TestVectorCheck(name, expected, null, $"No formula named '{name}' in the set."));
-            }
-            else
-            {
-                checks.Add(new TestVectorCheck(
-                    name,
-                    expected,
-                    actual,
-                    Matches(expected, actual) ? null : $"Expected {expected} but got {actual}."));
-            }
+            return new TestVectorCheck(name, expected, null, error);
         }
-        return new TestVectorResult(vector.Name, checks);
+        if (!actuals.TryGetValue(name, out var actual))
+        {
+            return new TestVectorCheck(name, expected, null, $"No formula named '{name}' in the set.");
+        }
+        return new TestVectorCheck(
+            name,
+            expected,
+            actual,
+            Matches(expected, actual) ? null : $"Expected {expected} but got {actual}.");
     }
 
     private static bool Matches(FormulaValue expected, FormulaValue actual)
